A tutorial panel whose buttons, pages or dots are set up wrongly fails with a bare exception while it starts. By then Exit is usually hidden and the view control may be switched off, so the player is stuck behind a dead panel and the console does not say which tutorial or field is at fault. A panel that cannot run should say what is wrong, naming itself and its stage, then close and give view control back. Surplus starting dots should only bring a warning. A page number outside the range should land on the nearest page instead of throwing. Correctly set up tutorials must behave as today.

Start trusts every field it is given. It adds a listener to Exit, hides Exit, and goes straight on to the dots and pages. Nothing checks that the fields hold anything usable, so the first bad one surfaces as a bare null reference or index exception. That exception carries neither the tutorial's name nor its stageId, and somebody with several tutorials has to guess which one to open.

The worse half is what the player is left with. Exit is hidden before anything else is used, and the header comment says it comes back on the last page. SetIndex begins by disabling CBUI_ViewControl, and the only thing that enables it again is the Exit listener. An exception anywhere between those points leaves the panel up with no visible way out, and if it falls inside SetIndex the view control is off as well. So a better message alone is not enough: the panel also has to get out of the way.

Take a panel with all buttons and one dot assigned but an empty Pages array. Today Exit is hidden, the clone loop from 1 does nothing, and the first SetIndex(0) disables the view control. The clamp gives 0, PagesDot[0] gets DotOn, and Pages[0] throws an index exception. With the check in place, an object called Intro with stageId 1-1 logs "Tutorial 'Intro' (stage '1-1') cannot run: Pages is empty", the panel is hidden and the view control is enabled.

I want the check at the top of Start and not in Awake. Scenes.Battle.cs adds this component from code with AddComponent, and Awake would run inside that call, before the caller has any chance to fill the fields. Start runs later, so a panel built that way is judged on what it was finally given. Catching exceptions around the body of Start is the other obvious route, but it would report only the first failure, still without naming the field, and after listeners and dots had been half set up.

FindSetupProblems therefore collects messages in a list, and Start joins them into one error. A panel missing both Left and Right is reported once with both names, which saves a round of fixing and rerunning. Only things that already break the panel count as fatal: the three buttons, an empty Pages, a missing page, no dots at all, or a missing dot among those that belong to a page. I leave DotOn and DotOff out on purpose, because an Image accepts a null sprite and such a panel works today. The same goes for stageId, which only serves the message. Null dots beyond the page count are not fatal either, since the loop in SetIndex stops at Pages.Length.

Closing should mean the same thing however it happens, so the body of the Exit listener becomes a Close method that both paths use. It hides the object first and then enables the view control, in the order the listener has now. In the failure path the view control has not been disabled by this panel yet, but something else may have done so before showing it. Ending in the same state as a finished tutorial seems the safest choice. CBUI_Manager.cs holds an array of these panels, and whether it copes with one closing itself during Start still has to be checked, though it must already cope with Exit doing the same.

Unity calls Start only once per component, so a broken panel that gets shown again would skip the check. Two small things cover that. Exit is wired whenever it exists, before the early return, and it is not hidden on that path, so a reopened panel can still be dismissed. The component also disables itself, because Update bobs the arrows every frame and would otherwise throw each time when one is missing.

Too many dots is a different case. The comment says PagesDot must start with one template and holds one dot per page after the loop, yet nothing enforces the first half. With 3 pages and 3 starting dots, the loop adds 2 more and the list ends at 5, so 2 are never switched. The panel is still usable, so closing it would take away something that works. A warning that gives the count and the surplus is enough, and I keep the cloning itself as it is.

SetIndex has its own weak guard. It clamps to Pages.Length, which is one past the last page, and then looks up the dot and the page with the raw index instead of the clamped field. With 3 pages, SetIndex(3) stores 3 and throws at PagesDot[3], while SetIndex(-1) stores 0 and still throws at PagesDot[-1]. Clamping to Pages.Length - 1 and using _index for both lookups makes these land on pages 2 and 0. The arrows probably never ask for such a page, since they are hidden at either end, but a guard that does not guard is misleading. The upper bound cannot fall to -1, because Start refuses an empty Pages first.

A test should pin down four things. An empty Pages gives one error naming the object and stage, an inactive panel and an enabled view control. Two missing buttons appear in the same message. Three starting dots for three pages give a warning and a panel that stays open. A correct three-page setup logs nothing, hides Exit at first and shows page 0. The header comment also has to change, since Exit is no longer the only thing that turns the view control back on.

@@ -2,8 +2,9 @@
  * Runs a paged tutorial panel with dot indicators and left/right arrows. Start clones the first
  * dot once per extra page, spaces all dots around the centre, wires the buttons and shows page 0.
  * SetIndex shows one page and one lit dot, hides the arrow at either end and reveals Exit on the
- * last page. It also disables the CBUI_ViewControl singleton, which only the Exit button turns
- * back on while hiding the panel.
+ * last page. It also disables the CBUI_ViewControl singleton, which closing the panel turns back
+ * on. Start checks the assigned fields first: if the panel cannot run, it logs what is wrong in a
+ * single error and closes itself, so the player is not left behind a dead tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,29 @@
     
     private void Start()
     {
-        Exit.onClick.AddListener(() =>
+        List<string> problems = FindSetupProblems();
+
+        // Wired even for a broken panel, so that it can still be closed if it is shown again.
+        if (Exit != null) Exit.onClick.AddListener(Close);
+
+        if (problems.Count > 0)
         {
-            gameObject.SetActive(false);
-            CSingleton<CBUI_ViewControl>.Instance.enabled = true;
-        });
+            Debug.LogError("Tutorial '" + name + "' (stage '" + stageId + "') cannot run: " +
+                           string.Join("; ", problems.ToArray()), this);
+            // Keeps Update away from missing arrows if the panel is shown again.
+            enabled = false;
+            Close();
+            return;
+        }
+
         Exit.gameObject.SetActive(false);
+
+        if (PagesDot.Count > 1)
+        {
+            Debug.LogWarning("Tutorial '" + name + "' (stage '" + stageId + "') starts with " + PagesDot.Count +
+                             " dots instead of one template; surplus dots never switched: " +
+                             (PagesDot.Count - 1), this);
+        }
 
         // PagesDot must start with one template dot. After this loop it holds one dot per page.
         for (int i = 1; i < Pages.Length; i++)
@@ -58,6 +76,32 @@
         SetIndex(0);
     }
 
+    // Describes everything that keeps the panel from running. An empty list means it can start.
+    private List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+        if (Exit == null) problems.Add("Exit is not assigned");
+        if (Left == null) problems.Add("Left is not assigned");
+        if (Right == null) problems.Add("Right is not assigned");
+
+        int pageCount = Pages == null ? 0 : Pages.Length;
+        if (pageCount == 0) problems.Add("Pages is empty");
+        for (int i = 0; i < pageCount; i++)
+        {
+            if (Pages[i] == null) problems.Add("Pages[" + i + "] is not assigned");
+        }
+
+        int dotCount = PagesDot == null ? 0 : PagesDot.Count;
+        if (dotCount == 0) problems.Add("PagesDot is empty, it needs one template dot");
+        // Dots beyond the page count are never used, so they may be missing.
+        for (int i = 0; i < dotCount && i < pageCount; i++)
+        {
+            if (PagesDot[i] == null) problems.Add("PagesDot[" + i + "] is not assigned");
+        }
+
+        return problems;
+    }
+
     private void Update()
     {
         // |sin(5t)| swings between 0 and 1, so each arrow bobs between 489 and 522 units from the
@@ -68,11 +112,17 @@
 
     }
 
+    private void Close()
+    {
+        gameObject.SetActive(false);
+        CSingleton<CBUI_ViewControl>.Instance.enabled = true;
+    }
+
     private void SetIndex(int index)
     {
         CSingleton<CBUI_ViewControl>.Instance.enabled = false;
         _index = index;
-        _index = Mathf.Clamp(_index, 0, Pages.Length);
+        _index = Mathf.Clamp(_index, 0, Pages.Length - 1);
         
         Left.gameObject.SetActive(true);
         Right.gameObject.SetActive(true);
@@ -89,7 +139,7 @@
             Pages[i].SetActive(false);
         }
         
-        PagesDot[index].sprite = DotOn;
-        Pages[index].SetActive(true);
+        PagesDot[_index].sprite = DotOn;
+        Pages[_index].SetActive(true);
     }
 }
